The PDF page stores every document in the cache folder under nothing but its file name. Two different documents with the same name, or two that arrive without a name, therefore end up in one file, and the later one replaces the earlier. Anything still working with the first file then gets the wrong content. Each document that is shown should keep its own stored copy, under the same visible name as today. Because copies will no longer replace each other, those older than a week should be cleared away when another document is shown, and a failed clean-up must not stop that document from appearing.

The stored path is built in `ApplyQueryAttributes` from two parts only: `FileSystem.CacheDirectory` and `FileName`. `FileName` is either the last segment of the name that came with the document or the fixed text "document.pdf". `File.WriteAllBytes` then creates or replaces whatever is at that path. The existing comment admits the result, namely that a later document with the same name overwrites the earlier file. The file name thus serves as the identity of the document, and it is too weak for that.

Two inputs show the effect. Suppose the page first gets "docs/statement.pdf" with 1000 bytes, and later a different document named "statement.pdf" with 2000 bytes. Today both give `FileName` the value "statement.pdf", and both are written to "statement.pdf" directly in the cache folder. After the second write only the 2000 bytes exist. Any `_filePath` that still holds the first path now leads to the second document.

The missing name makes this more likely. Every document with a null or empty name becomes "document.pdf", so any two unnamed documents collide, whatever they contain. The path matters beyond the moment of writing, because the comment on `_filePath` says that Open and Share hand that file over. The receiving app may read it later than the tap, and on some platforms it probably reads this very path rather than a copy. The page is registered as a route by its type, so an earlier instance may probably also still be on the navigation stack with its old path.

I want to separate identity from the visible name. Each document gets a new folder named with a GUID, below one common folder in the cache directory, and the file inside keeps exactly the name it has today. With the two inputs above, `FileName` is still "statement.pdf" both times, but the paths differ in the folder part. The 1000 bytes and the 2000 bytes then exist side by side, and each `_filePath` leads to its own content.

The obvious alternative is to put the GUID or a counter into the file name itself. That would spoil the name that a recipient sees on a shared file, or it would force the page to carry a display name and a storage name that disagree. A hash of the content as the folder name would avoid duplicate copies of identical bytes. However, it costs a pass over the whole document, and the age of a folder would then no longer say when its document was last shown. A GUID folder is simpler and needs nothing beyond the standard library.

Separate copies bring a new duty. Today repeated names at least limit the number of files, because they replace each other. Once every showing creates a folder, the cache would grow with each one until the operating system clears it. So the page has to remove old copies itself, and the natural moment is just before it saves another document. Deleting the previous copy at once would be tidier, but it would bring back the original problem in a worse form, since another app may still be reading that file.

I choose an age limit of seven days, measured on the last write time of each document folder. That time is set when the file is created inside the folder, and nothing in the new code writes there again. A folder written eight days ago is deleted, while one written six days ago stays. The comparison is strictly "earlier than the cutoff", so a folder exactly at the limit survives until the next showing. The remaining limit is a page that stays open for more than a week while another document is shown, because its file would then be gone. The system may empty a cache folder at any time anyway, so I accept that.

Clean-up must never prevent the user from seeing the new document. On the first use the common folder does not exist, so the clean-up has to check for it and return. Deletion can fail when a file is held open or access is denied. I therefore catch `IOException` and `UnauthorizedAccessException` for each folder separately, so that one stuck folder does not protect the others, and the next showing tries again. Errors while writing the new document still surface as they do now, because the save itself stays outside that handling.

The clean-up looks only inside the common folder. Files that already lie directly in the cache directory are left alone, since the page cannot tell which of them it wrote. The branch for a query without bytes does not change either: it neither saves nor cleans up, and `hasFile` still decides between `ErrorLabel` and `DocumentLayout`. The one thing to check elsewhere is whether any other code expects the file directly in the cache directory. That is unlikely, because `_filePath` is private. The comments that describe overwriting and the stored file have to follow the new behaviour.

A test should apply two queries with the same file name and different bytes, and then assert that both contents exist under the cache directory while `FileName` is the plain name each time. A second pair without names should behave the same way with "document.pdf". For the clean-up, a test can set the last write time of one document folder to eight days ago and of another to six days ago, show a further document, and expect only the first folder to be gone. `PlanTests` already obtains the page through `app.Page<PdfDocumentViewer>()`, and that keeps compiling because the constructor and the public members stay as they are.

@@ -4,7 +4,9 @@
  * file and records the back and logging options. Open and Share both depend on the file path it
  * sets. The commands are created before InitializeComponent and the page is its own binding
  * context, so the page's bindings find them. With no document bytes, the error label is shown
- * instead of the document layout.
+ * instead of the document layout. Every document is saved in a folder of its own, so documents
+ * with the same name do not replace each other; folders past DocumentLifetime are deleted when the
+ * next document is saved.
  */
 using System.Windows.Input;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Actions.Handlers.ViewPdf.Model;
@@ -15,11 +17,21 @@
 namespace Bravovan.SolroVo.Mobile.Maui.Source.Common.Actions.Views;
 
 /// <summary>
-/// The app's PDF page: keeps the document it is given (PdfDocumentViewerModel) as a file, opens it
+/// The app's PDF page: keeps each document it is given (PdfDocumentViewerModel) as a separate file, opens it
 /// with the device's viewer and shares it, logging the caller's ShareButtonActionLog.
 /// </summary>
 public partial class PdfDocumentViewer : ContentPage, IQueryAttributable
 {
+    /// <summary>
+    /// Folder inside the cache folder that holds one subfolder per saved document.
+    /// </summary>
+    private const string DocumentsFolderName = "PdfDocuments";
+    /// <summary>
+    /// How long a saved document is kept. Another app may still be reading a file that was opened or
+    /// shared, so documents are not deleted as soon as the next one arrives.
+    /// </summary>
+    private static readonly TimeSpan DocumentLifetime = TimeSpan.FromDays(7);
+
     private readonly ILogManager _logManager;
     private readonly INavigationService _navigationService;
     /// <summary>
@@ -29,6 +41,7 @@
     private bool _backToDependent;
     /// <summary>
     /// Set only when a document with bytes arrives; Open and Share use it as the file to hand over.
+    /// The file lies in a folder made for this document alone.
     /// </summary>
     private string _filePath;
 
@@ -76,12 +89,12 @@
         var hasFile = document?.File is { Length: > 0 };
         if (hasFile)
         {
-            // GetFileName drops any folders, so "docs/a.pdf" is saved as "a.pdf" inside the cache
-            // folder. A missing name becomes "document.pdf". A later document with the same name
-            // overwrites the earlier file.
+            // GetFileName drops any folders, so "docs/a.pdf" is saved as "a.pdf" inside the
+            // document's own folder. A missing name becomes "document.pdf".
             FileName = string.IsNullOrEmpty(document.FileName) ? "document.pdf" : Path.GetFileName(document.FileName);
-            _filePath = Path.Combine(FileSystem.CacheDirectory, FileName);
-            System.IO.File.WriteAllBytes(_filePath, document.File);
+            var documentsFolder = Path.Combine(FileSystem.CacheDirectory, DocumentsFolderName);
+            DeleteExpiredDocuments(documentsFolder);
+            _filePath = SaveDocument(documentsFolder, FileName, document.File);
             // FileName has a plain private setter, so the change must be announced here for bound
             // views to update.
             OnPropertyChanged(nameof(FileName));
@@ -90,4 +103,41 @@
         ErrorLabel.IsVisible = !hasFile;
         DocumentLayout.IsVisible = hasFile;
     }
+
+    /// <summary>
+    /// Writes the document into a new, uniquely named subfolder and returns the full file path.
+    /// </summary>
+    private static string SaveDocument(string documentsFolder, string fileName, byte[] content)
+    {
+        var folder = Path.Combine(documentsFolder, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        var filePath = Path.Combine(folder, fileName);
+        System.IO.File.WriteAllBytes(filePath, content);
+        return filePath;
+    }
+
+    private static void DeleteExpiredDocuments(string documentsFolder)
+    {
+        if (!Directory.Exists(documentsFolder))
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - DocumentLifetime;
+        foreach (var folder in Directory.GetDirectories(documentsFolder))
+        {
+            try
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The folder stays and is tried again with the next document; a failed clean-up must
+                // not keep the new document from being shown.
+            }
+        }
+    }
 }
